The circle in which the unlocked sets are laid out always uses the same overlap, move speed and radius. A scope that hosts the popup at another size, or wants a calmer or quicker reveal, has no way to ask for different values without changing them for everyone. Let whoever sets up the component choose all three when it is created. Existing registrations that say nothing about layout must keep today's look exactly. A move speed or radius that is not positive should be refused at creation, with an error that names the offending value.

Today the component builds its circle settings in Initialize from three private constants: an overlap factor of 0.1f, a move speed of 0.01 and a radius coefficient of 9. Nothing from outside takes part in that choice. The constructor accepts only the presentation and the item factory, so whoever composes the popup gets those numbers or none. The cause is simply that layout tuning, which belongs to the place where the popup is put together, is written as compile-time values inside the component.

The natural moment to supply these values is construction. The component is registered by type with a container builder, so constructor arguments are what a scope configuration can supply without touching the code that drives the popup. Adding arguments to Initialize would push layout numbers onto whoever passes the unlocked sets, and that caller should care about which sets to show, not how wide the circle is. It would also probably mean altering the interface the class implements, and I have no need to go that far.

I keep the two-argument constructor as it is and let it chain to a second one that takes the overlap, speed and radius as well. Optional parameters on the single constructor would be shorter, but they change its signature and rely on the container filling in defaults for plain numbers. With two constructors, a container that picks the richest one it can satisfy falls back to the short one when no numbers are supplied. That selection rule is what I expect from this style of builder, and it still has to be checked by resolving the existing registration once.

The long constructor asks for all three numbers together. That is slightly more to write for a scope that wants only a different radius, but it keeps the choice of constructor unambiguous: either the layout is given in full or the defaults apply. The parameter names matter too, since a registration may supply arguments by name, so I use overlapItemsFactor, moveAnimationSpeed and radiusCoefficient, in the same order in which the circle settings receive them.

Once the numbers come from outside, bad ones become possible, which the constants never allowed. A speed of zero or below probably leaves the sets never arriving, and a radius of zero or below collapses or flips the circle. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value was written and not later when a player opens the popup. The speed test is phrased as not greater than zero so that NaN fails as well. I leave the overlap factor unchecked, because zero or a negative value could reasonably mean touching or spaced items, and I do not want to forbid a meaning I have not confirmed.

Take two cases. Built with only the presentation and factory, the component passes 0.1f, 0.01 and 9 to the settings under the present lines, and the same three values in the same order under the new ones. Built with 0.25f, 0.02 and 7, which the present constructor cannot even accept, it will configure the circle with exactly those values. A radius of 0 throws with the parameter name radiusCoefficient and never reaches the presentation.

The constants stay as the single source of the defaults, but their names should say so, hence the Default prefix; the bare names now belong to the fields that hold the chosen values. The comment above them says they are passed into the circle settings, which is no longer true for every instance, so it needs rewording. The opening comment of the file also gains a sentence on where the layout comes from. The exception type requires the System namespace, which goes beside the existing Tasks import.

Tests should pin down that the short constructor yields 0.1f, 0.01 and 9 in the settings handed to Configure, and that custom values arrive there unswapped, which is worth asserting with three distinct numbers. They should also cover a speed of 0, a negative speed, NaN, and a radius of 0 and of -1, each with the expected parameter name. Finally, one resolution through the real scope configuration should confirm that the registration without layout values still builds.

@@ -3,10 +3,12 @@
  * multiple-items presentation with circle settings and consistent move appearance. Calls go
  * AttachToView, then Initialize, then ShowUnlockedSets. Attach stores the popup's scene game,
  * which the item factory callback reads when items are built. Teardown is Deinitialize, then
- * DetachFromView.
+ * DetachFromView. The circle's overlap, move speed and radius are fixed at construction: the
+ * short constructor uses the defaults, the long one takes them from whoever composes the popup.
  */
 namespace BRITEVEX.SlotoCardsV2.UnlockShinySets.UnlockShinySetsScreen.Component.UnlockedSets
 {
+    using System;
     using System.Threading.Tasks;
     using BRITEVEX.SlotoCardsV2.Common.Component.MultipleItemsPresentation;
     using BRITEVEX.SlotoCardsV2.Common.Component.MultipleItemsPresentation.Settings;
@@ -25,24 +27,62 @@
 
         private readonly IUnlockShinySetsItemFactory _itemFactory;
 
+        private readonly float _overlapItemsFactor;
+
+        private readonly double _moveAnimationSpeed;
+
+        private readonly int _radiusCoefficient;
+
         /// <summary>
-        /// These three constants are passed into the circle settings below, together with the
-        /// layout and appearance types.
+        /// These three constants are the circle layout used when the constructor is given no
+        /// other values.
         /// </summary>
-        private const double MoveAnimationSpeed = 0.01;
+        private const double DefaultMoveAnimationSpeed = 0.01;
 
-        private const int RadiusCoefficient = 9;
+        private const int DefaultRadiusCoefficient = 9;
 
-        private const float OverlapItemsFactor = 0.1f;
+        private const float DefaultOverlapItemsFactor = 0.1f;
 
         private Game _sceneGame;
 
         public UnlockShinySetsUnlockedSets(
             IMultipleItemsPresentation multipleItemsPresentation,
             IUnlockShinySetsItemFactory itemFactory)
+            : this(
+                multipleItemsPresentation,
+                itemFactory,
+                DefaultOverlapItemsFactor,
+                DefaultMoveAnimationSpeed,
+                DefaultRadiusCoefficient)
         {
+        }
+
+        /// <summary>
+        /// Takes the circle layout from the caller. The speed and the radius must be positive.
+        /// </summary>
+        public UnlockShinySetsUnlockedSets(
+            IMultipleItemsPresentation multipleItemsPresentation,
+            IUnlockShinySetsItemFactory itemFactory,
+            float overlapItemsFactor,
+            double moveAnimationSpeed,
+            int radiusCoefficient)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(moveAnimationSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveAnimationSpeed));
+            }
+
+            if (radiusCoefficient <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusCoefficient));
+            }
+
             _multipleItemsPresentation = multipleItemsPresentation;
             _itemFactory = itemFactory;
+            _overlapItemsFactor = overlapItemsFactor;
+            _moveAnimationSpeed = moveAnimationSpeed;
+            _radiusCoefficient = radiusCoefficient;
         }
 
         public void AttachToView(IUnlockShinySetsScreenPopup unlockSetsPopup)
@@ -61,9 +101,9 @@
             var settings = new MultipleItemsPresentationCircleSettings(
                 MultipleItemsPresentationType.CircleLinkedPair,
                 MultipleItemsAppearanceType.MoveAppearanceConsistently, 
-                OverlapItemsFactor, 
-                MoveAnimationSpeed, 
-                RadiusCoefficient);
+                _overlapItemsFactor,
+                _moveAnimationSpeed,
+                _radiusCoefficient);
 
             _multipleItemsPresentation.Configure(settings);
             // The presentation builds items through this callback, and the callback reads
